The world tests prove that hotkeys carry their lock overlay until their building opens, and that opened hotkeys show their panels. Nothing checks what the lock actually does. No test taps a hotkey while it is locked, so a locked hotkey that still opened its panel would go unnoticed. So would a tap that quietly unlocked the hotkey, or one that wiped out the panel already showing.

I want the lock itself covered. Locked hotkeys must show nothing when tapped and must stay locked. A refused tap must leave an open panel in place.

Today the lock is only observed, never exercised. `Locked()` builds the list of type names of hotkeys whose `mHotkeyDisable` overlay has its own active flag set. `HotkeysStayLockedUntilTheirBuildingOpens` compares that list at three points: seven names on a fresh game, the four names Market, Smithy, Unit and WareHouse at pick level 21, and none at 73. `EachHotkeyShowsItsPanelAndCloseHidesIt` opens everything with `OpenTo(73)` before it taps anything. Its comment says so deliberately, so that each tap shows a panel "instead of being blocked by its lock". So the blocking behaviour is named in the file but never tested. The overlay could be purely cosmetic and every test would still pass.

What I want pinned down is three things. A tap on a locked hotkey shows none of the panels. The tap does not remove the lock. A refused tap does not disturb a panel that another, open hotkey is already showing. The last one matters because the close path hides every panel. A locked tap that went through a shared hide-then-show routine could blank the screen even without showing its own panel.

I keep this inside the test class rather than in `WorldSteps`. The hotkey table built by `Hotkeys()` is private to the class. The other test files use `WorldSteps` for steps that bring a game to a state, not for assertions about hotkeys. Two small private helpers sit next to `Locked()`.

The first helper is `Showing()`. It mirrors `Locked()`: it returns, in list order, the type names of hotkeys whose panel has its own active flag set. Comparing names rather than `GameObject`s gives readable failures. Using `activeSelf` matches how `Locked()` and the existing panel checks read state.

The second helper is `TapLocked()`. It takes every hotkey that is locked at the moment of the call and taps it. It then waits 0.3 s, the same settle time `ShowManPower` and the mine-hotkey tests use before looking at a panel, and records the hotkey's name if its own panel became active. After each tap it calls `OnClickHotkeyClose`, so that a wrongly shown panel cannot spill into the check of the next hotkey. It returns the recorded names, so an empty list means every locked tap was refused, and a failure names the offending hotkeys.

I considered folding the taps into `Locked()` itself. That would give a read-only query a side effect, and it is called in places where tapping would be wrong. I also considered tapping every hotkey and filtering afterwards. But an open hotkey's panel showing is expected, and it would then have to be closed anyway, so filtering up front is simpler.

In `HotkeysStayLockedUntilTheirBuildingOpens` I add the tap check at the two points where hotkeys are still locked. On the fresh game I expect `TapLocked()` to be empty and `Locked()` to still count seven afterwards. At level 21 I keep the four expected names in one array, `stillLocked`, used for the existing comparison, then tap, expect an empty result, and compare `Locked()` to the same array again. That proves the taps opened nothing. Nothing is added after `OpenTo(73)`, because there `Locked()` is empty and `TapLocked()` would tap nothing.

Take the fresh game as an example. Under the present lines the test reads seven names and moves on to `OpenTo(21)` with no tap at all. Under the new lines it taps MineHotkey, ManPowerHotkey and the other five in list order. If the lock holds, `minePanel`, `manPowerPanel` and the rest stay inactive, the result is an empty list, and the count is still seven. If the mine hotkey ignored its lock, the result would be the single name "MineHotkey" and the assertion would print it. At level 21 only Market, Smithy, Unit and WareHouse are tapped. Mine, ManPower and Merchant are skipped because their overlays are off. The existing ordered comparison of the four names must hold before and after.

For the third point I write a separate test, `ALockedHotkeyTapLeavesTheShowingPanelAlone`. It brings the game to pick level 21 and first asserts that the market hotkey is still locked, so the test fails loudly if the unlock order ever changes rather than silently testing nothing. It then taps the mine hotkey and waits 0.3 s, and `Showing()` must be exactly "MineHotkey". Next it taps the locked market hotkey and waits again. `Showing()` must still be exactly "MineHotkey", and the market overlay must still be active. I pick the mine and market pair because level 21 is the level the existing test already documents for both states, and the mine hotkey is the one the other tests tap most.

There are a few edge cases. The close tap inside `TapLocked()` runs even when no panel showed. Per the existing comment, closing hides every panel, so on a screen with nothing showing it should be harmless. Probably it also keeps the locked state untouched, which the follow-up `Locked()` comparisons confirm. The extra 0.3 s per locked hotkey adds about two seconds of game time on the fresh game and about one at level 21, which is small next to the waits in `OpenTo`. No existing assertion is removed or weakened. The 7-count, the four-name list and the empty list at 73 all stay as they are, only gaining checks around them. `WorldSteps` and every step other test files call are left untouched.

@@ -272,21 +272,74 @@
         return Hotkeys().Where(h => h.hotkey.mHotkeyDisable.activeSelf).Select(h => h.hotkey.GetType().Name).ToList();
     }
 
+    private static List<string> Showing()
+    {
+        // A hotkey's panel counts as showing while its own active flag is set; type names are
+        // returned in list order.
+        return Hotkeys().Where(h => h.panel.activeSelf).Select(h => h.hotkey.GetType().Name).ToList();
+    }
+
+    /// <summary>
+    /// Taps every hotkey that is locked now and returns, in list order, the type names of those
+    /// whose own panel showed anyway. Each tap is followed by a close, so a panel wrongly shown
+    /// by one hotkey cannot be counted against the next.
+    /// </summary>
+    private static List<string> TapLocked()
+    {
+        List<string> shown = new List<string>();
+        foreach (var h in Hotkeys().Where(h => h.hotkey.mHotkeyDisable.activeSelf))
+        {
+            Game.Tap(h.tap);
+            Game.Wait(0.3f);
+            if (h.panel.activeSelf)
+                shown.Add(h.hotkey.GetType().Name);
+            Game.Tap(h.hotkey.OnClickHotkeyClose);
+        }
+        return shown;
+    }
+
     [Fact]
     public void HotkeysStayLockedUntilTheirBuildingOpens()
     {
         Game.Start();
         // On a fresh game all seven hotkeys are locked.
+        Assert.Equal(7, Locked().Count);
+        // Tapping a locked hotkey shows no panel and leaves it locked.
+        Assert.Empty(TapLocked());
         Assert.Equal(7, Locked().Count);
 
         WorldSteps.OpenTo(21);
         // At pick level 21 only Mine, ManPower and Merchant have opened; the other four are still
         // locked.
-        Assert.Equal(new[] { "MarketHotkey", "SmithyHotkey", "UnitHotkey", "WareHouseHotkey" }, Locked());
+        string[] stillLocked = { "MarketHotkey", "SmithyHotkey", "UnitHotkey", "WareHouseHotkey" };
+        Assert.Equal(stillLocked, Locked());
+        // Tapping the four still locked hotkeys shows none of their panels and opens none of them.
+        Assert.Empty(TapLocked());
+        Assert.Equal(stillLocked, Locked());
 
         WorldSteps.OpenTo(73);
         // By pick level 73 no hotkey is locked.
         Assert.Empty(Locked());
+    }
+
+    [Fact]
+    public void ALockedHotkeyTapLeavesTheShowingPanelAlone()
+    {
+        Game.Start();
+        WorldSteps.OpenTo(21);
+        // At pick level 21 the mine hotkey is open and the market hotkey is still locked.
+        MarketHotkey market = Game.Get<MarketHotkey>();
+        Assert.True(market.mHotkeyDisable.activeSelf);
+        Game.Tap(Game.Get<MineHotkey>().OnClickHotkey);
+        Game.Wait(0.3f);
+        Assert.Equal(new[] { "MineHotkey" }, Showing());
+
+        Game.Tap(market.OnClickHotkey);
+        Game.Wait(0.3f);
+        // The refused tap neither shows the market panel nor hides the mine panel, and the
+        // market hotkey stays locked.
+        Assert.Equal(new[] { "MineHotkey" }, Showing());
+        Assert.True(market.mHotkeyDisable.activeSelf);
     }
 
     [Fact]
